A wrong slide or an accidental tap on a rotatable tile can't be taken back during a level. The only way out is Restart, which throws away every move made so far. I want the player to be able to take back their last moves one at a time, from an in-game button and from the Backspace key. Each taken-back move should return the tile to where it was and give the move back to the counter and star rating. MOVING levels, tutorials and solves, a rolling ball and open popups should not allow it.

The board changes in two ways. `Swap(x, y, dir, check)` exchanges the block data and the `BlockGO` objects of a cell and its neighbour on `dir`. It snaps only the object now at (x, y) into place, then calls `CountMove` and possibly `CheckRollTheBall(false)`. The tap branch at the end of `Update` turns a rotatable tile: it calls `CountMove`, then `block.Rotate()` on the data and `released.Rotate()` on the object. Neither path keeps any record of what it did. The only recovery the player has is `OnRestart`, which reloads the level and resets `moves` to 0. That is the missing piece: no history exists, so nothing can be reversed.

To support undo, every player move needs a small record that holds enough to reverse it. For a slide that is the cell the tile left and the direction it went, which is exactly what `Swap` receives. For a turn it is the cell and the tile's `pipeOrientation` before the turn. I will keep one small struct with both shapes and a flag telling them apart, stored in a list that acts as a stack.

Recording happens where the moves are already counted. `Swap` is the single entry point for slides: the dragging tile probably calls it once it crosses into the blank, as in `gameManager.Swap(x + 1, y, Direction.LEFT, true)`. So `Swap` pushes the record just before `CountMove`. In the tap branch of `Update`, the record is pushed before `CountMove` and before the data block turns, so the orientation it stores is the one to return to.

Reversing a slide is symmetric. Exchanging the same two cells again restores both block and object. So the four exchange lines in `Swap` move into a shared `Exchange(Tile, Tile)` helper, and the four snapping lines move into `PlaceAt(tile, x, y)`. `Swap` calls them and behaves exactly as before. The difference on undo is that no drag has placed either object. After exchanging, the slid tile is back at (x, y) and the blank object is in the neighbour, so both must be snapped, each with its own coordinates and its tile's `pos`.

Undo needs the neighbour's coordinates, not just its `Tile`. I could read them back from the object's `x` and `y`. However, that only works if the drag always left them correct, which is probably true but lives in another class. Instead I split the direction switch out of `GetNeighbour` into a static `Step(ref x, ref y, dir)`. `GetNeighbour` calls it and keeps its bounds check and null result. Undo calls the same step, so both agree on what "TOP" means in row terms.

Reversing a turn is harder, because the only operation available turns forward. I don't want to assume how many quarter turns make a cycle, or to add a reverse rotation to another class. So undo turns the data block and the object forward together until `pipeOrientation` equals the stored value, capped at four turns. With a four-step cycle that is three turns. If the object animates its turns, several calls in a row probably queue or overlap, which still has to be checked. The end state of the data is correct either way, and the data is what the path check reads.

The move count goes back as well, which is the point of giving the move back. Today `CountMove` increments and also pushes the count and the rating to the panel. I split the display part into `ShowMoves` so undo can decrement and refresh through the same code.

For example, take a level with `target` 4 where the player has made 5 moves. `Rating()` gives 2 because 5 is above 4 and at most 8, so the panel shows 2 stars. Undoing once sets `moves` to 4, and `ShowMoves` shows "4" and 3 stars. In STAR mode the stars come from `starEaten`, which undo does not touch, and `ShowMoves` skips the star update exactly as `CountMove` did.

Undo must refuse in several situations. When `rolling` is true the ball is on its way or a loss or win is pending, and the board must not change under it. When `PopupOverBoard()` is true the board isn't the player's focus, which is the same guard `Update` uses. During `tutorial.doingTutorial` the tutorial checks each move against its script through `IsCorrect`, and taking one back would leave it showing the wrong step. A solve from `OnHint` is probably also covered by that flag, since `OnPlayerMove` tests `doingSolve` only inside a `doingTutorial` branch. MOVING mode is the other exclusion. There `rolling` stays false while the ball travels tile to tile through `OnRollToNextBlockComplete`, which looks up the next tile from `lastMoveObject`'s cell. Pulling a tile back under a moving ball could change the path it is already committed to. An empty history, or no board yet, is simply a no-op, and `Undo` returns false.

A drag may be in progress when Backspace arrives. `selected` is then a tile partly moved by `FollowTouch`. Undoing around it could leave that object between cells, so undo first calls `selected.MoveBack()` and clears `selected`, just as a release that isn't a tap does. While the mouse is still held, the next frame's `Update` finds `selected` null and does nothing until the next press.

After undoing, I call `CheckRollTheBall(false)`. A turn in `Update` does not run the path check, so an earlier board state may in principle already join home to the destination. If undo returns to such a state, the ball should roll as it would after any move. Outside MOVING this is the same call `Swap` makes with `check` set.

The history has to start empty for every level. `LoadLevel` clears it next to the other per-level resets (`selected`, `moves`, `starEaten`), and `LeaveLevel` clears it too. That covers restart, replay, next, hint and the back and home buttons: `OnHint` goes through `PlayLevel(0)` and then `LoadLevel`, and `OnBack` and `OnHome` go through `LeaveLevel`. Since `LoadLevel` returns early on an unknown level and keeps the old board, keeping the old history in that case is consistent.

The public entry is `OnUndo`, shaped like `OnRestart` and `OnHint`: it plays the button click and then tries to undo, so the click sounds even when nothing happens, as with `OnHint` while rolling. The scene will need a button wired to it. In `Update`, Backspace is checked after the existing guard on `board`, `rolling` and popups, so it is ignored in the same situations as the board. A tap and a slide each push exactly one record, so one undo always reverses exactly one counted move.

A test should make a slide through `Swap`, undo, and check three things: the blocks and objects are back in their cells, `moves` is back to 0, and both objects' `x` and `y` match their cells. It should turn a rotatable tile by a tap, undo, and compare `pipeOrientation` with the original. It should confirm that undo does nothing in MOVING mode, while `rolling` is set, and with an empty history. Finally, it should confirm that `PlayLevel(0)` leaves nothing to undo.

@@ -76,6 +76,24 @@
     /// </summary>
     BlockGO lastMoveObject;
 
+    /// <summary>
+    /// One player move, kept so that it can be taken back: a slide of the tile at (x, y) toward dir, or a turn of
+    /// the tile at (x, y), which had the given orientation before it.
+    /// </summary>
+    struct MoveRecord
+    {
+        public int x;
+        public int y;
+        public Direction dir;
+        public bool rotated;
+        public int orientation;
+    }
+
+    /// <summary>
+    /// The moves of this level, oldest first; Undo takes from the end, and LoadLevel and LeaveLevel empty it.
+    /// </summary>
+    readonly List<MoveRecord> history = new List<MoveRecord>();
+
     private void Awake()
     {
         m_Instance = this;
@@ -157,6 +175,7 @@
         rolling = false;
         movingStarted = false;
         selected = null;
+        history.Clear();
         moves = 0;
         starEaten = 0;
         // For example, a target of 4 keeps 3 stars up to 4 moves.
@@ -246,6 +265,13 @@
         }
         if (board == null || rolling || PopupOverBoard())
             return;
+
+        // Backspace takes back the last move, as the undo button does.
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            Undo();
+            return;
+        }
 
         // The roll starts on the first frame the board takes input, so not behind a popup such as
         // how-to-play.
@@ -309,6 +335,8 @@
             {
                 // The data block and its object are both turned, so that the path check and the
                 // display agree.
+                // Recorded before the turn, so that Undo knows the orientation to return to.
+                history.Add(new MoveRecord { x = released.x, y = released.y, rotated = true, orientation = block.pipeOrientation });
                 CountMove();
                 block.Rotate();
                 released.Rotate();
@@ -345,6 +373,14 @@
     void CountMove()
     {
         moves++;
+        ShowMoves();
+    }
+
+    /// <summary>
+    /// Shows the move count and, outside STAR mode, the stars it is worth.
+    /// </summary>
+    void ShowMoves()
+    {
         PlayScene.Instance.panelIngame.SetMove(moves.ToString());
         if (packType != PackType.STAR)
             PlayScene.Instance.panelIngame.SetStar(Rating());
@@ -369,26 +405,94 @@
         // dir must point at a cell on the board: GetNeighbour returns null off the grid, and the
         // exchange needs a tile there.
         Tile to = GetNeighbour(x, y, dir);
-        Block block = from.block;
-        from.block = to.block;
-        to.block = block;
-        BlockGO blockGO = from.blockGO;
-        from.blockGO = to.blockGO;
-        to.blockGO = blockGO;
+        Exchange(from, to);
 
         // Only the object now at (x, y), which came from the neighbour, is snapped to that cell
         // here.
-        from.blockGO.x = x;
-        from.blockGO.y = y;
-        from.blockGO.transform.localPosition = from.pos;
-        from.blockGO.SetRootPos(from.pos);
-
+        PlaceAt(from, x, y);
+
+        history.Add(new MoveRecord { x = x, y = y, dir = dir });
         CountMove();
         if (check)
             CheckRollTheBall(false);
     }
 
+    static void Exchange(Tile a, Tile b)
+    {
+        Block block = a.block;
+        a.block = b.block;
+        b.block = block;
+        BlockGO blockGO = a.blockGO;
+        a.blockGO = b.blockGO;
+        b.blockGO = blockGO;
+    }
+
+    static void PlaceAt(Tile tile, int x, int y)
+    {
+        tile.blockGO.x = x;
+        tile.blockGO.y = y;
+        tile.blockGO.transform.localPosition = tile.pos;
+        tile.blockGO.SetRootPos(tile.pos);
+    }
+
+    /// <summary>
+    /// Takes back the player's last slide or turn and the move it counted. Returns false, changing nothing, when
+    /// there is nothing to take back, while the ball rolls or a popup covers the board, during a tutorial or
+    /// solve, and in MOVING mode, where the ball keeps rolling over the board.
+    /// </summary>
+    bool Undo()
+    {
+        if (board == null || rolling || history.Count == 0 || packType == PackType.MOVING || tutorial.doingTutorial || PopupOverBoard())
+            return false;
+        // A tile held in a drag goes back to its cell first, so that no object is left between cells.
+        if (selected != null)
+        {
+            selected.MoveBack();
+            selected = null;
+        }
+
+        MoveRecord last = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        if (last.rotated)
+        {
+            // Turning on until the old orientation comes round again undoes the turn whatever one turn
+            // changes; a tile gets at most four turns.
+            Tile tile = board[last.x, last.y];
+            for (int i = 0; i < 4 && tile.block.pipeOrientation != last.orientation; i++)
+            {
+                tile.block.Rotate();
+                tile.blockGO.Rotate();
+            }
+        }
+        else
+        {
+            // The slid tile now sits in the neighbour on dir; exchanging the two cells again puts it back at
+            // (x, y) and the blank in the neighbour, and both objects are snapped, as no drag places either.
+            int nx = last.x;
+            int ny = last.y;
+            Step(ref nx, ref ny, last.dir);
+            Tile from = board[last.x, last.y];
+            Tile to = board[nx, ny];
+            Exchange(from, to);
+            PlaceAt(from, last.x, last.y);
+            PlaceAt(to, nx, ny);
+        }
+
+        moves--;
+        ShowMoves();
+        CheckRollTheBall(false);
+        return true;
+    }
+
     Tile GetNeighbour(int x, int y, Direction dir)
+    {
+        Step(ref x, ref y, dir);
+        if (x < 0 || y < 0 || x >= boardWidth || y >= boardHeight)
+            return null;
+        return board[x, y];
+    }
+
+    static void Step(ref int x, ref int y, Direction dir)
     {
         // Row 0 is at the top, so TOP lowers y; NONE leaves the cell unchanged.
         switch (dir)
@@ -398,9 +502,6 @@
             case Direction.TOP: y--; break;
             case Direction.DOWN: y++; break;
         }
-        if (x < 0 || y < 0 || x >= boardWidth || y >= boardHeight)
-            return null;
-        return board[x, y];
     }
 
     static Direction Opposite(Direction dir)
@@ -576,6 +677,7 @@
         // level is gone.
         StopAllCoroutines();
         ball.Reset();
+        history.Clear();
         tutorial.HideSolve();
         UIManager.Instance.HidePopup(PopupName.PopupResult);
     }
@@ -606,6 +708,13 @@
         }
     }
 
+    public void OnUndo()
+    {
+        // The click sound plays even when there is nothing to take back.
+        SoundManager.Instance.PlaySoundFx(SoundName.ButtonClick);
+        Undo();
+    }
+
     public void OnRestart()
     {
         SoundManager.Instance.PlaySoundFx(SoundName.ButtonClick);
